The All column, All row and corner box in the layer editor do nothing when clicked. Checking a row's All box leaves that row's five cells unchanged. Clicking ordinary cells never updates the All boxes either, so a full row keeps an empty All box until the record is loaded again.

Each All box should set or clear every cell it covers, and the All boxes should follow the cells after every click. Each shape cell that changes should report through ShapeChanged. The All boxes themselves should no longer raise ShapeChanged, because they hold no shape bit. Loading a record through Data must still raise no ShapeChanged.

The control draws a 6×6 grid of check boxes. Indices 0 to 4 are shape cells. Index 5 in the x direction is the All column, index 5 in the y direction is the All row, and cells[5, 5] is the corner box. Each box gets a CheckedChanged handler in the constructor. That handler always raises CellChecked. It raises ShapeChanged whenever settingLayout is false, setting Z to number and CellValue to 1 << number. Nothing else happens. The All boxes are made consistent with the cells in only one place: SetLayout, which the Data setter calls when a record is loaded.

This means a user's click never affects any other box. Clicking row 1's All box only toggles that one box. It raises ShapeChanged with X = 5 and Y = 1, which names no cell of the 5×5 shape, and the five cells of row 1 stay as they were. The reverse direction fails too. Suppose row 0 has every cell checked except (2, 0) and the user checks (2, 0). The row is now full, but cells[5, 0] stays clear until Data is assigned again. The grey boxes labelled All look like controls, but they only reflect the state at load time and can be stale.

Here is a concrete case with Number = 2 and an empty row 1, where the user checks cells[5, 1]. Today one ShapeChanged arrives: X = 5, Y = 1, Checked = true, Z = 2, CellValue = 4. No cell changes. After the fix, cells (0..4, 1) each become checked and each raises its own ShapeChanged, with X from 0 to 4, Y = 1, Checked = true, Z = 2 and CellValue = 4. The row All box stays checked. Column All boxes change only if this completes a column. The caller probably writes bit 4 into the record's shape for each of these events, so the shape ends up matching what the user sees.

I want a single handler method in place of the inline lambda. The lambda is becoming too long, and the logic needs to know whether a box is a shape cell or an All box. The constructor will still copy x and y into localX and localY and pass the captured cell along with them. The new method builds the same CellCheckedEventArgs and raises CellChecked for every change, as today. It raises ShapeChanged only when x < DIM_HOR and y < DIM_VER, and still only when settingLayout is false.

Dropping ShapeChanged for the All boxes is a change callers will notice, so the task names it. An event with X = 5 or Y = 5 cannot index a 5×5 shape. The caller probably ignores it today, or would fail on it. Once the All box sets its cells, every real shape change still arrives as a per-cell event, so no information is lost.

The difficult part is re-entrancy. When an All box sets its cells, each of those cells fires its handler. If those handlers recomputed the All boxes immediately, the first cell would find the row still incomplete and clear the row All box the user just checked. That would fire the All box's handler, which would clear the whole row. To prevent this, I add a second flag, syncing, which is true while the control changes boxes on its own. A handler that finds settingLayout or syncing set still reports its events, then returns without propagating anything. Only a genuine click does the work, inside a try/finally: set syncing, push an All box onto its covered cells, then recompute every All box once from the finished cells.

I could have reused settingLayout for this. It does the wrong thing, because it also suppresses ShapeChanged, and the cells set by an All box must report. The two flags have distinct meanings. settingLayout means the changes come from loading a record and are not edits. syncing means the changes are consequences of an edit that is already being handled.

To recompute the All boxes I read the current cells into a Boolean layout and pass it to SetLayout. This avoids writing the row, column and corner logic a second time. SetLayout's assignments to the shape cells are no-ops, because setting Checked to its current value raises no CheckedChanged. Only the All boxes actually change.

SetLayout is public, though. If it were called directly while syncing was false, each cell change inside it would start a sync that reads a half-written grid and calls SetLayout again. So SetLayout will set syncing itself for the length of its body. It saves the previous value and restores it in a finally block, because the click path calls it with syncing already true and must not have the flag cleared early. The Data setter's behaviour is unchanged. settingLayout still silences ShapeChanged, and the extra flag only stops propagation, which loading never needs. A direct external call to SetLayout still raises ShapeChanged for changed shape cells, as it does today.

Choosing the covered cells follows the index layout. For a box at x, y, a row cy is included when y is DIM_VER or cy equals y. A column cx is included when x is DIM_HOR or cx equals x. The All column box (5, y) covers row y. The All row box (x, 5) covers column x. The corner box (5, 5) covers all 25 cells. The final recompute always agrees with the clicked box. Checking an All box fills its cells, so the recomputed value is true. Unchecking clears them, so it is false. The clicked box therefore never flips back.

Some edge cases matter. Unchecking one cell of a full row clears that row's All box, that column's All box if the column was full, and the corner box. None of those clears propagates, because syncing is set while they happen. Checking a column All box when four of the column's cells are already checked changes only the fifth cell, so exactly one ShapeChanged is raised. CellChecked still fires for every box change, including All box changes made during syncing, just as it fires for changes made by SetLayout today. The layout, the captured coordinates and the mirrored positions of the cells are untouched, so the cells' locations stay exactly as the existing tests expect.

The file header says each box reports through ShapeChanged whenever the Data setter is not running. That stops being true for the All boxes, so I will update it to describe the new rule and the two-way syncing. The new field and methods get comments in the same style as the rest of the file.

A test should check the following. Checking cells[5, 1] on an empty layer checks the five cells of row 1 and raises exactly five ShapeChanged events, none of them with X or Y equal to 5. Checking the last missing cell of a row checks that row's All box. Checking the corner box checks all 25 cells. Assigning Data raises no ShapeChanged and leaves the All boxes matching the record.

@@ -1,10 +1,11 @@
 /*
  * Edits one layer of a tile record's 5×5 shape as check boxes, with an extra All column and All
  * row. The constructor builds a 6×6 box grid plus row and column labels. Each box reports every
- * change through CellChecked, but reports through ShapeChanged only when the Data setter is not
- * running. The Data setter reads bit Number of each shape cell into a boolean layout and passes it
- * to SetLayout, which checks the matching boxes and the All boxes, so Number must be set before
- * Data.
+ * change through CellChecked; the 25 shape cells also report through ShapeChanged when the Data
+ * setter is not running, while the All boxes never do. Clicking an All box sets every cell it
+ * covers, and every click brings the All boxes in line with the cells. The Data setter reads bit
+ * Number of each shape cell into a boolean layout and passes it to SetLayout, which checks the
+ * matching boxes and the All boxes, so Number must be set before Data.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,12 @@
         /// </summary>
         private bool settingLayout;
 
+        /// <summary>
+        /// True while the control sets boxes itself to keep the All boxes and the shape cells in
+        /// step, so those changes are not taken for new clicks and start no further round.
+        /// </summary>
+        private bool syncing;
+
         public LayoutEditor2()
         {
             InitializeComponent();
@@ -157,23 +164,7 @@
                     // each handler report its own cell.
                     int localX = x;
                     int localY = y;
-                    cell.CheckedChanged += (sender, args) =>
-                    {
-                        CellCheckedEventArgs eArgs = new CellCheckedEventArgs();
-                        eArgs.X = localX; eArgs.Y = localY; eArgs.Checked = cell.Checked;
-                        // This event fires for every change, including changes made by SetLayout.
-                        if (CellChecked != null)
-                        {
-                            CellChecked(this, eArgs);
-                        }
-                        if (!settingLayout && ShapeChanged != null)
-                        {
-                            // Adds the layer: Z is Number and CellValue is its bit, so Number = 2
-                            // gives 1 << 2 = 4.
-                            eArgs.Z = number; eArgs.CellValue = 1 << number;
-                            ShapeChanged(this, eArgs);
-                        }
-                    };
+                    cell.CheckedChanged += (sender, args) => OnCellCheckedChanged(cell, localX, localY);
                     // Gray marks the All boxes of the last column and the last row.
                     if (x == DIM_HOR || y == DIM_VER)
                     {
@@ -181,6 +172,73 @@
                     }
                     cells[x, y] = cell;
                     Controls.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a box change and, for a user's click, brings the other boxes in line: an All
+        /// box sets the cells it covers, and any click recomputes the All boxes.
+        /// </summary>
+        private void OnCellCheckedChanged(CheckBox cell, int x, int y)
+        {
+            CellCheckedEventArgs eArgs = new CellCheckedEventArgs();
+            eArgs.X = x; eArgs.Y = y; eArgs.Checked = cell.Checked;
+            // This event fires for every change, including changes made by SetLayout.
+            if (CellChecked != null)
+            {
+                CellChecked(this, eArgs);
+            }
+            bool shapeCell = x < DIM_HOR && y < DIM_VER;
+            // Only the 25 shape cells hold shape bits; an All box changes the shape through the
+            // cells it sets below, and each of those reports itself.
+            if (shapeCell && !settingLayout && ShapeChanged != null)
+            {
+                // Adds the layer: Z is Number and CellValue is its bit, so Number = 2
+                // gives 1 << 2 = 4.
+                eArgs.Z = number; eArgs.CellValue = 1 << number;
+                ShapeChanged(this, eArgs);
+            }
+            // Changes made while loading or while syncing are consequences, not clicks.
+            if (settingLayout || syncing)
+            {
+                return;
+            }
+            syncing = true;
+            try
+            {
+                if (!shapeCell)
+                {
+                    SetCovered(x, y, cell.Checked);
+                }
+                // Recomputes every All box once, from the finished cells.
+                SetLayout(ReadLayout());
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shape cells covered by the All box at x, y: row y for the All column, column x
+        /// for the All row, and every cell for the corner box.
+        /// </summary>
+        private void SetCovered(int x, int y, bool value)
+        {
+            for (int cy = 0; cy < DIM_VER; cy++)
+            {
+                if (y != DIM_VER && cy != y)
+                {
+                    continue;
+                }
+                for (int cx = 0; cx < DIM_HOR; cx++)
+                {
+                    if (x != DIM_HOR && cx != x)
+                    {
+                        continue;
+                    }
+                    cells[cx, cy].Checked = value;
                 }
             }
         }
@@ -236,39 +294,67 @@
         /// </summary>
         public void SetLayout(Boolean[,] layout)
         {
-            // diag starts true and is ANDed with each row result and each column result, so the
-            // corner box ends up checked only when all 25 cells are set.
-            Boolean diag = true;
+            // The box changes below are the control's own, so their handlers must not push an All
+            // box back onto its cells or start another round of syncing; the previous value is
+            // restored because a click handler already sets the flag before it calls this method.
+            bool wasSyncing = syncing;
+            syncing = true;
+            try
+            {
+                // diag starts true and is ANDed with each row result and each column result, so
+                // the corner box ends up checked only when all 25 cells are set.
+                Boolean diag = true;
+                for (int y = 0; y < DIM_VER; y++)
+                {
+                    Boolean row = true;
+                    for (int x = 0; x < DIM_HOR; x++)
+                    {
+                        Boolean val = layout[x, y];
+                        row = row & val;
+                        cells[x, y].Checked = val;
+                    }
+                    diag = diag & row;
+                    // Row y's All box is checked only when all five cells of that row are checked;
+                    // one empty cell leaves it clear.
+                    cells[DIM_HOR, y].Checked = row;
+                }
+                for (int x = 0; x < DIM_HOR; x++)
+                {
+                    Boolean col = true;
+                    for (int y = 0; y < DIM_VER; y++)
+                    {
+                        Boolean val = layout[x, y];
+                        col = col & val;
+                        // Setting Checked to its current value raises no CheckedChanged, so
+                        // repeating the row loop's assignments here does not fire the handlers again.
+                        cells[x, y].Checked = val;
+                    }
+                    diag = diag & col;
+                    // Column x's All box follows the same rule down the column.
+                    cells[x, DIM_VER].Checked = col;
+                }
+                cells[DIM_HOR, DIM_VER].Checked = diag;
+            }
+            finally
+            {
+                syncing = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Reads the 25 shape cells as they stand into a boolean layout for SetLayout.
+        /// </summary>
+        private Boolean[,] ReadLayout()
+        {
+            Boolean[,] layout = new Boolean[DIM_HOR, DIM_VER];
             for (int y = 0; y < DIM_VER; y++)
             {
-                Boolean row = true;
                 for (int x = 0; x < DIM_HOR; x++)
                 {
-                    Boolean val = layout[x, y];
-                    row = row & val;
-                    cells[x, y].Checked = val;
-                }
-                diag = diag & row;
-                // Row y's All box is checked only when all five cells of that row are checked; one
-                // empty cell leaves it clear.
-                cells[DIM_HOR, y].Checked = row;
-            }
-            for (int x = 0; x < DIM_HOR; x++)
-            {
-                Boolean col = true;
-                for (int y = 0; y < DIM_VER; y++)
-                {
-                    Boolean val = layout[x, y];
-                    col = col & val;
-                    // Setting Checked to its current value raises no CheckedChanged, so repeating
-                    // the row loop's assignments here does not fire the handlers again.
-                    cells[x, y].Checked = val;
-                }
-                diag = diag & col;
-                // Column x's All box follows the same rule down the column.
-                cells[x, DIM_VER].Checked = col;
-            }
-            cells[DIM_HOR, DIM_VER].Checked = diag;
+                    layout[x, y] = cells[x, y].Checked;
+                }
+            }
+            return layout;
         }
 
     }
